The field editor can leave a field in a state nobody chose. A print mode the dialog does not know appears as Never and is saved as Never. A weighing mode opened outside double weighing selects a hidden option. Edits also stay in the item when storing fails or the window is closed without its buttons.

The dialog should show the mode the item really has, naming an unknown one beside the print caption with no option selected, and keep it unless the user picks another. Only a successful save may change the item; every other exit must restore it.

The dialog edits a live item. The constructor calls BeginEdit on it, the bindings write into it as the user types, and the two buttons decide how that ends. The contract I want is simple: after the dialog is gone, the item holds either what it held before or what the user saw and successfully saved. The present code breaks that in four ways, two about the print mode and two about how the edit ends.

The first print problem is in the PrintField setter. Its switch knows four strings, and the default branch does nothing, so the radio group stays on its designer default, which the constructor comment gives as Never. The save handler then assigns Item.Print from PrintField unconditionally. Take an item whose Print is "OnRequest": the dialog opens with Never checked, the user corrects a typo in the text, saves, and Print is now "Never". Nothing on screen hints that a value has been replaced.

The second is in the constructor. Both weighing buttons take their Visible from modeDoubleWeighing alone, while the setter checks whichever button matches the item. With Print equal to "FirstWeighing" and modeDoubleWeighing false, the checked button is a hidden one. The user sees a group with nothing selected, and a save writes "FirstWeighing" back. The stored value survives, but the user is misled about what it is.

The third is the order of the save. Item.EndEdit runs before FieldDbMgr.Update, so when Update throws, the edit is already committed and the catch block has nothing left to revert. It logs the error and answers Ignore, which is also what the Close button answers after a clean cancel. Suppose Text goes from "Plate" to "Truck" and the store fails: today the item in memory says "Truck" while the database probably still says "Plate".

That matters because the items are not private to the dialog. FieldCfgEditor gets them from the repository with SelectByCode and passes them straight in, so the same object is probably reused by whoever asks for that code next. A leftover value would then look like a stored one until the program restarts.

The fourth is that only the Close button calls CancelEdit. A form can also be closed through the window itself, with Alt+F4 for instance, and neither handler runs then. The edit stays open and the typed values stay in the item.

For the print mode I considered remembering the original string and comparing the selection at save time. That has a nasty corner: if "OnRequest" is still displayed as Never, a user who really wants Never cannot say so, because the selection does not change. Clearing the group is more honest. With no button checked, every option is a deliberate choice and the absence of a choice means keep what is there.

So the setter's default branch unchecks all four buttons, and the getter returns null when none is checked instead of falling through to "SecondWeighing". The save handler assigns Print only when the getter returns something. For "OnRequest" that gives an empty group, and a save without a selection leaves "OnRequest" in place, while picking Never stores "Never". An empty group alone would be puzzling, so the print caption gets the stored string in brackets behind it.

A null or empty Print is a different case. There is no information to protect, and showing Never is what the dialog does today through the designer default. I make that explicit by treating such a value as "Never" in the switch, so these items still open on Never and still save as "Never". The four known strings keep their spelling, since they are what gets stored.

For the hidden option, I make each weighing button visible when the mode is on or when that button is already checked. With "FirstWeighing" outside double weighing, the first option appears and the second stays hidden. Refusing the value or mapping it to another mode would again change data nobody touched. Because visibility is settled once at construction, the option remains available if the user tries Always and then changes their mind. It does mean the selection must be set before Visible is computed, and before the captions are filled in, as the caption addition reads the selection.

For the failed save I want Update to run while the edit is still open, and EndEdit only afterwards. The alternative is to copy every bound property and restore it by hand, which duplicates what BeginEdit and CancelEdit already do and goes stale when a property is added. The reordering relies on Update reading the item's current property values, which it probably does because the bindings write into the item directly, but the Field class and the manager still have to be checked for any dependence on the edit having ended.

The handlers and the closing event need to agree on whether the edit is still open, so a single flag tracks it. Cancelling does nothing once the flag is down, so the Close button followed by the form's own closing reverts only once. Committing lowers the flag before calling EndEdit: if EndEdit itself threw after a successful store, a CancelEdit would put old values over data that is already saved. In that unlikely case the user still gets Ignore and a logged error, as any exception in the save gives today.

Closing through the window is caught in OnFormClosing, after the base call, and only when nobody has vetoed the closing; otherwise the dialog would stay up on an item whose edit had already been dropped. I leave DialogResult alone there, so a caller keeps receiving whatever the form reports for such a close. The buttons keep their answers: OK after a successful save, Ignore after Close or a failed save, and the dialog closes in each case.

A test should pin down the outcomes rather than the controls. Opening with "OnRequest" and saving must leave "OnRequest", and choosing Never must store "Never"; a null Print must still save as "Never". "FirstWeighing" with double weighing off must show only that weighing option, checked. An Update that throws must leave Text at "Plate" with Ignore as the result, and closing the window without a button must restore it too. A plain successful save with "Always" must still end in OK with the new values kept.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit one Field in a dialog. The item is set as the value grid's DataContext, so
  * the designer bindings for Code (read-only), Text, Value, Delete and PrintTextAlways read and
- * write it directly. The constructor opens an edit on the item with BeginEdit. Close ends it with
- * CancelEdit, while save ends it with EndEdit and then stores the item through FieldDbManager. The
- * print mode has no binding. PrintField copies it from the item's Print string into the radio
- * buttons at construction and back again just before saving.
+ * write it directly. The constructor opens an edit on the item with BeginEdit. A save stores the
+ * item through FieldDbManager and then ends the edit with EndEdit. Every other way out of the
+ * dialog, a failed save included, ends it with CancelEdit. The print mode has no binding.
+ * PrintField copies it from the item's Print string into the radio buttons at construction and
+ * back again just before saving. A Print string that no button stands for is left as it is.
  */
 using AccessLvl;
 using Renvaren.Drawing;
@@ -18,6 +19,9 @@
     {
         private Field pItem = null;
 
+        // True from beginEdit until the edit is ended by commitEdit or cancelEdit.
+        private bool pEditOpen = false;
+
         public Field Item
         {
             get { return this.pItem; }
@@ -39,21 +43,26 @@
             this.uiUniformGridEnabled.BackColor = AdvUIControls.Drawing.ColorSet.ThemeCardColor;
             this.uiUniformGridEnabled.ForeColor = AdvUIControls.Drawing.ColorSet.ThemeTextColor;
 
-            // The two weighing options are visible only in double-weighing mode. Being hidden does
-            // not stop the PrintField setter from checking one of them.
-            this.uiRadioButtonPrintFirstWeighing.Visible = this.uiRadioButtonPrintSecondWeighing.Visible = modeDoubleWeighing;
-
             this.Item = item;
             // This must follow the Item assignment. A null item throws here.
-            this.Item.BeginEdit();
-
-            // If Print matches none of the known strings, the radio group keeps its designer
-            // default, Never.
-            this.PrintField = this.Item.Print;
+            this.beginEdit();
+
+            // This must come before initResources, which reads the selection.
+            this.initPrintMode(modeDoubleWeighing);
 
             this.initResources();
             this.initMaxLenght();
             this.initKeyboard();
+        }
+
+        private void initPrintMode(bool modeDoubleWeighing)
+        {
+            this.PrintField = this.Item.Print;
+
+            // The weighing options belong to double-weighing mode. Outside it, one is shown only
+            // when the item already uses it, so that the checked button is never a hidden one.
+            this.uiRadioButtonPrintFirstWeighing.Visible = modeDoubleWeighing || this.uiRadioButtonPrintFirstWeighing.Checked;
+            this.uiRadioButtonPrintSecondWeighing.Visible = modeDoubleWeighing || this.uiRadioButtonPrintSecondWeighing.Checked;
         }
 
         private void initKeyboard()
@@ -87,13 +96,49 @@
             this.uiRadioButtonPrintFirstWeighing.Text  = Catalogue.Localization.Resource.uiRadioButtonPrintFirstWeighing;
             this.uiRadioButtonPrintNever.Text          = Catalogue.Localization.Resource.uiRadioButtonPrintNever;
             this.uiRadioButtonPrintSecondWeighing.Text = Catalogue.Localization.Resource.uiRadioButtonPrintSecondWeighing;
+
+            // No button stands for the stored print mode, so the caption shows it instead.
+            if (this.PrintField == null)
+                this.uiLabelPrint.Text += " (" + this.Item.Print + ")";
+        }
+
+        private void beginEdit()
+        {
+            this.Item.BeginEdit();
+            this.pEditOpen = true;
+        }
+
+        private void commitEdit()
+        {
+            // The flag goes first. The item is already stored here, so an EndEdit that throws
+            // must not be followed by a CancelEdit.
+            this.pEditOpen = false;
+            this.Item.EndEdit();
+        }
+
+        private void cancelEdit()
+        {
+            if (!this.pEditOpen)
+                return;
+
+            this.pEditOpen = false;
+            this.Item.CancelEdit();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Reached with an open edit only when the window is closed without the buttons.
+            if (!e.Cancel)
+                this.cancelEdit();
         }
 
         private void uiButtonClose_Click(object sender, UIMouseEventArgs e)
         {
             // Reverts everything the bindings wrote since BeginEdit. A result of Ignore means
             // nothing was stored.
-            Item.CancelEdit();
+            this.cancelEdit();
             this.DialogResult = DialogResult.Ignore;
             this.Close();
         }
@@ -102,17 +147,20 @@
         {
             try
             {
-                // Print is copied back before EndEdit so the committed item includes it. If any
-                // step throws, the error is logged and the result becomes Ignore. The dialog
-                // closes in both cases.
-                Item.Print = this.PrintField;
-                Item.EndEdit();
+                // The item is stored while the edit is still open, so that a failed store can be
+                // reverted. The error is then logged and the result becomes Ignore. The dialog
+                // closes in both cases. With no button checked, Print keeps its stored string.
+                string print = this.PrintField;
+                if (print != null)
+                    Item.Print = print;
                 FieldDbManager.FieldDbMgr.Update(Item);
+                this.commitEdit();
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
                 Log.LogFile.StoreError(ex);
+                this.cancelEdit();
                 this.DialogResult = DialogResult.Ignore;
             }
             this.Close();
@@ -122,9 +170,8 @@
         {
             get
             {
-                // The checks run in a fixed order. If no button is checked, for example when the
-                // group is in no valid state, the getter falls through and returns
-                // "SecondWeighing".
+                // The result is null when no button is checked, which is how the setter leaves the
+                // group for a string that it does not know.
                 if (this.uiRadioButtonPrintAlways.Checked)
                     return "Always";
                 
@@ -134,13 +181,16 @@
                 if (this.uiRadioButtonPrintFirstWeighing.Checked)
                     return "FirstWeighing";
                 
-                return "SecondWeighing";
+                if (this.uiRadioButtonPrintSecondWeighing.Checked)
+                    return "SecondWeighing";
+
+                return null;
             }
             set
             {
-                // The strings must match the getter's return values exactly. Any other value
-                // leaves the current selection unchanged.
-                switch (value)
+                // The strings must match the getter's return values exactly. An item without a
+                // print mode counts as Never.
+                switch (string.IsNullOrEmpty(value) ? "Never" : value)
                 {
                     case "Always":
                         this.uiRadioButtonPrintAlways.Checked = true;
@@ -159,6 +209,12 @@
                         break;
 
                     default:
+                        // Any other string clears the group, the designer default included, so
+                        // that saving does not replace it with a mode nobody chose.
+                        this.uiRadioButtonPrintAlways.Checked = false;
+                        this.uiRadioButtonPrintNever.Checked = false;
+                        this.uiRadioButtonPrintFirstWeighing.Checked = false;
+                        this.uiRadioButtonPrintSecondWeighing.Checked = false;
                         break;
                 }
             }
